The three methods that add Exchange objects to a volume's components each spell out the same rule, that an object with a given ObjectGuid is added only once. They do not even write it alike: the storage group method tests for a match and returns early, while the two mail store methods test for the absence of one. The storage group method also buries the rule above a long property copy. State the rule in a single place, and let each method say only what it adds and where. What ends up in the collections must not change.

The class has one rule for membership: an object is told apart by ObjectGuid and goes in once. Today that rule is written three times. AddLegacyStorageGroupToComponent asks whether Any group has the same ObjectGuid and returns if so. AddLegacyMailStoreToComponent and AddMailStoreToComponent ask whether All stores have a different ObjectGuid and add inside the if. The two forms are logically equivalent, but a reader has to work that out, and anyone who changes the notion of identity has to find and translate every copy.

The storage group method has a second awkwardness. It mixes the decision to add with the construction of a copy whose MailStores starts as a fresh LegacyMailStoreCollection. That empty collection is deliberate, since stores are added to the copy one by one for this volume, yet it sits as the last property of a long initializer with nothing to point it out. I want the copying under its own name, CopyWithoutMailStores, with a short comment giving the reason.

For the rule itself I use a private generic AddOnce that takes the collection, the item and a function returning the item's ObjectGuid. Merely rewriting the Any guard in the All form would make the three look alike but leave three copies. A shared interface carrying ObjectGuid would save the selector, but it would reach into the contract types for the sake of a private detail here. The selector repeats x => x.ObjectGuid at each call, which is a small price. AddOnce takes ICollection<T>, so it needs System.Collections.Generic. The custom collection types probably implement that interface, as they support both Add and the LINQ calls, and the mail store ObjectGuid properties are probably plain Guid values like the storage group's; the build has to confirm both.

Take a MailStores collection holding one store with ObjectGuid A. Passing another store with ObjectGuid A makes All false under the present check, so the count stays at 1 and the first instance is kept. AddOnce compares A with A, gets false as well, and leaves the collection alone. Passing a store with ObjectGuid B makes the condition true both ways, and that very instance becomes the second element. For storage groups, adding a group with ObjectGuid C twice gives one copy today, because the second call returns early; with AddOnce the second copy also carries C, so it is dropped.

That last case has one internal difference: the copy is now built before the check, so a repeated group costs one short-lived copy and its empty mail store collection. The copy is a plain set of property assignments, and I prefer that to passing a factory just to avoid it. The comparison is on the copy's ObjectGuid rather than the source's, which is sound because the copy takes that value straight from the source.

I keep the guid of the incoming item inside the lambda instead of reading it up front. All on an empty collection never runs its predicate, so the present mail store code does not touch the item in that case, and reading it early would alter what happens with a null store. The First lookup in AddLegacyMailStoreToComponent also stays, so naming a storage group that has not been added still throws there. The public names and signatures are untouched, which matters because the metadata service calls all three methods while it sorts objects into volumes.

Tests should pin the rule for each of the three methods: the same ObjectGuid twice leaves one element, and two different ones leave two. For storage groups I would also check that the stored object is not the one passed in and that its MailStores is empty even when the source has stores, and that a repeated group does not wipe stores already added to the first copy. An existing test already asserts that a mail store comes back as the same instance, and AddOnce respects that since it adds the item it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Replay.Common.Contracts.Metadata.Exchange
@@ -16,12 +17,15 @@
 
         public void AddLegacyStorageGroupToComponent(LegacyStorageGroup storageGroup)
         {
-            if (LegacyStorageGroups.Any(x => x.ObjectGuid == storageGroup.ObjectGuid))
-            {
-                return;
-            }
+            AddOnce(LegacyStorageGroups, CopyWithoutMailStores(storageGroup), x => x.ObjectGuid);
+        }
 
-            LegacyStorageGroups.Add(new LegacyStorageGroup
+        /// <summary>
+        /// Copies the storage group with no mail stores, as only those on this volume are added later.
+        /// </summary>
+        private static LegacyStorageGroup CopyWithoutMailStores(LegacyStorageGroup storageGroup)
+        {
+            return new LegacyStorageGroup
             {
                 CommonName = storageGroup.CommonName,
                 DistinguishedName = storageGroup.DistinguishedName,
@@ -36,7 +40,7 @@
                 DisplaySystemPath = storageGroup.DisplaySystemPath,
                 SystemVolume = storageGroup.SystemVolume,
                 MailStores = new LegacyMailStoreCollection()
-            });
+            };
         }
 
         /// <summary>
@@ -45,17 +49,22 @@
         public void AddLegacyMailStoreToComponent(Guid storageGroupGuid, LegacyMailStore mailStore)
         {
             var storageGroup = LegacyStorageGroups.First(x => x.ObjectGuid == storageGroupGuid);
-            if (storageGroup.MailStores.All(x => x.ObjectGuid != mailStore.ObjectGuid))
-            {
-                storageGroup.MailStores.Add(mailStore);
-            }
+            AddOnce(storageGroup.MailStores, mailStore, x => x.ObjectGuid);
         }
 
         public void AddMailStoreToComponent(MailStore mailStore)
         {
-            if (MailStores.All(x => x.ObjectGuid != mailStore.ObjectGuid))
+            AddOnce(MailStores, mailStore, x => x.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Adds the item unless the collection already holds an object with the same ObjectGuid.
+        /// </summary>
+        private static void AddOnce<T>(ICollection<T> items, T item, Func<T, Guid> getObjectGuid)
+        {
+            if (items.All(x => getObjectGuid(x) != getObjectGuid(item)))
             {
-                MailStores.Add(mailStore);
+                items.Add(item);
             }
         }
     }
